In the coordinate system dialog, the description beside the system code is the one passed in when the dialog opens, and it stays there while the user picks or types a different code. It is looked up again only on OK, and an unknown code is reported only then. The user can therefore read one system's description next to another system's code. The description should follow the code as it is chosen, show the projection code too, and flag an unknown code in place. Cancelling must still leave the caller's results untouched, and OK must validate as before.

The dialog puts a description next to the system code, but it is only right at two moments. The constructor copies `desc` into `labelDesc.Text`, and the OK handler writes `CartSystDesc.ToString()` there after a successful lookup. Between those moments the user can change the code freely and the label does not react. The comment above the assignment to `comboSistema.Text` says that codes outside the four listed can be typed in, so free text is an expected way of using the box.

Take a dialog opened with the code WGS84 and some description of it. The user changes the code to UTM33N. Under the present lines the label goes on showing the WGS84 text. The lookup runs only on OK, and if the geoid check also passes the dialog closes, so the description of UTM33N appears just as nobody can read it any more. With the new lines, choosing UTM33N runs the lookup at once and the label shows whatever `InizializzaDesc` puts in the buffer.

An unknown code is worse. Say the user types ABC and presses OK: `InizializzaDesc` returns -1, a message box appears, and the handler returns before it reaches the label. Once the box is dismissed, the old description is still sitting beside ABC as if it belonged to it. I want the label to say that the system is unknown, in a warning colour, both when the user leaves the field and after a refused OK. The message box on OK stays, with the same text.

There is a related gap with the projection code. The lookup fills two buffers, `CartSystDesc` and `Cod_proj`, yet only the first ever reaches the screen. The constructor likewise shows only `desc`, although `codProj` comes in with it. Since the point is to tell the user what the code stands for, I show both results. A second label goes beside the combo box, in column 2 of row 0, so none of the existing rows has to move.

The first design question is when to look up. Doing it on every keystroke is the simplest wiring, but typing UTM33N would query U, UT, UTM and so on, and flash the unknown warning at each partial code. I also do not know how costly `InizializzaDesc` is, which still has to be checked. So I look up when an entry is selected from the list and when the focus leaves the box, the two points at which the code can be taken as finished.

That leaves the time while the user is still typing. Keeping the old description there would preserve the very fault I am fixing, only for a shorter time. So a text change that departs from the described code blanks both labels. Blank honestly means that nothing has been checked yet, and the next selection or focus change fills them again.

To make this work I need to remember which code the labels describe, and `_codiceMostrato` holds it. Selecting a list entry can raise both a selection event and a text event, and I would rather not depend on their order. If the selection comes first, the text handler finds the text equal to the remembered code and leaves the labels alone. If the text event comes first, the labels are blanked and then filled. The same field stops a second lookup when the user merely tabs through the box.

Blanking sets the remembered code to null rather than to the partial text. Suppose the user deletes the last letter of UTM33N and types it back. The labels are empty by then, so the code must count as not described, or leaving the field would skip the lookup and they would stay empty. A null never equals the trimmed text of the box, so the lookup does run.

The buffers need care. `Codice`, `CartSystDesc` and `Cod_proj` are documented as replaced on each OK press, and callers read `Codice` and `CartSystDesc` from the form after it has been shown, with an empty `Codice` treated as a case of its own. If the live lookup wrote into those properties, a cancelled dialog could hand back a half-made choice. So the live handler uses local builders, including a separate one for the code itself, and the properties change only in the OK handler.

For the same reason OK does not reuse the live result. It could skip the lookup when the labels already describe the current text, but its real job is to fill the buffers the caller reads, and Enter can trigger OK without the focus ever leaving the combo box. Looking the code up again costs one extra call at most and keeps the validation independent of the display. The rule itself moves into `CercaSistema`, so both paths agree on what counts as known.

The empty code is the case where the two paths could easily drift apart. Today an empty code skips the lookup and OK moves on with an empty description. `CercaSistema` returns true when the length is 0 and leaves the buffers empty, so clearing the box and leaving it shows two blank labels and no warning. Flagging it as unknown would contradict an OK that accepts it.

On opening, I keep showing the caller's values without a lookup. They most likely come from an earlier one, and querying in the constructor would add a point of failure before the dialog is even visible. The handlers are attached after the box is filled, so assigning `codice` triggers nothing. The remembered code is read back from the box rather than taken from the parameter, because the box may settle on the spelling of a matching list entry.

The warning colour has to go away again. `MostraSistema` sets the colour every time, using the form's own `ForeColor` for a known or blank state, so a corrected code cannot inherit the red of the one before it. Both paths and the constructor go through that method, which means text, colour and remembered code always change together. The colour needs `System.Drawing`, which a Windows Forms project will normally already reference.

A test should pin down a few things: picking another code changes both labels before OK; typing blanks them and leaving the box fills them; an unknown code shows the warning without a message box until OK is pressed; an empty code never warns; and after a live lookup followed by Cancel the three public builders are still empty. It should also check that leaving the box with the code unchanged keeps the caller's description exactly as it was passed in.

@@ -4,8 +4,13 @@
  * fills the buffers exposed as CartSystDesc and Cod_proj. The geoid is then checked by
  * gestioneQuote, and on success it is written back into the caller's StringBuilder. Any failure
  * shows a message and leaves the dialog open, so the user can correct the input.
+ *
+ * The description and the projection code shown beside the system follow the code while it is being
+ * chosen. An unknown code is then flagged in the description label only; the message box is kept
+ * for OK.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
@@ -26,13 +31,20 @@
         private StringBuilder _geoidCode;
         private ComboBox comboSistema = new ComboBox { Name = "comboSistema", Width = 200 };
         private Label labelDesc = new Label { Name = "labelDesc", AutoSize = true };
+        private Label labelProj = new Label { Name = "labelProj", AutoSize = true };
+        /// <summary>
+        /// The code that the two labels describe, or null while they are blank because the code is
+        /// being typed.
+        /// </summary>
+        private string _codiceMostrato;
         private TextBox textGeoide = new TextBox { Name = "textGeoide", Width = 200 };
         private TextBox textFile = new TextBox { Name = "textFile", Width = 300 };
         private Button buttonFile = new Button { Text = "...", Width = 30 };
 
         /// <summary>
         /// Codice, CartSystDesc and Cod_proj are replaced by new builders on each OK press, so a
-        /// reference taken before OK never sees the result.
+        /// reference taken before OK never sees the result. The lookups made while the code is being
+        /// chosen use buffers of their own and never touch these.
         /// </summary>
         public StringBuilder Codice { get; private set; } = new StringBuilder();
         public StringBuilder CartSystDesc { get; private set; } = new StringBuilder();
@@ -53,7 +65,12 @@
             // The code is set as text rather than as a selection, so a code outside the four
             // listed is kept and can also be typed in.
             comboSistema.Text = codice;
-            labelDesc.Text = desc;
+            // The caller's description and projection code are shown as they come, with no lookup.
+            // The handlers are attached only now, so filling the box above does not start one.
+            MostraSistema(comboSistema.Text.Trim(), true, desc, codProj);
+            comboSistema.SelectedIndexChanged += comboSistema_CodiceScelto;
+            comboSistema.Leave += comboSistema_CodiceScelto;
+            comboSistema.TextChanged += comboSistema_TextChanged;
             textGeoide.Text = geoidCode.ToString();
             Button ok = new Button { Name = "buttonOK", Text = "OK" };
             Button annulla = new Button { Name = "buttonAnnulla", Text = _diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel };
@@ -65,6 +82,7 @@
             TableLayoutPanel t = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill };
             t.Controls.Add(new Label { Text = _diz.TrMsg("Sistema d'origine"), AutoSize = true }, 0, 0);
             t.Controls.Add(comboSistema, 1, 0);
+            t.Controls.Add(labelProj, 2, 0);
             t.Controls.Add(labelDesc, 1, 1);
             t.Controls.Add(new Label { Text = _diz.TrMsg("Geoide"), AutoSize = true }, 0, 2);
             t.Controls.Add(textGeoide, 1, 2);
@@ -82,6 +100,46 @@
             Controls.Add(t);
         }
 
+        /// <summary>
+        /// Looks up codice and fills desc and codProj. An empty code is accepted without a lookup and
+        /// leaves both buffers empty; false means that the code is unknown.
+        /// </summary>
+        private static bool CercaSistema(StringBuilder codice, StringBuilder desc, StringBuilder codProj)
+        {
+            return codice.Length == 0 || CDCoordSys.InizializzaDesc(codice, desc, codProj) != -1;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a lookup in the two labels and records which code they describe.
+        /// </summary>
+        private void MostraSistema(string codice, bool trovato, string desc, string codProj)
+        {
+            _codiceMostrato = codice;
+            labelDesc.ForeColor = trovato ? ForeColor : Color.Firebrick;
+            labelDesc.Text = trovato ? desc : _diz.TrMsg("Sistema cartografico sconosciuto");
+            labelProj.Text = trovato ? codProj : "";
+        }
+
+        // Runs when an entry is selected and when the focus leaves the box: a typed code is looked
+        // up once it is finished, not at every key.
+        private void comboSistema_CodiceScelto(object sender, EventArgs e)
+        {
+            string codice = comboSistema.Text.Trim();
+            if (codice == _codiceMostrato)
+                return;
+            StringBuilder desc = new StringBuilder(256);
+            StringBuilder codProj = new StringBuilder(256);
+            bool trovato = CercaSistema(new StringBuilder(codice, 256), desc, codProj);
+            MostraSistema(codice, trovato, desc.ToString(), codProj.ToString());
+        }
+
+        private void comboSistema_TextChanged(object sender, EventArgs e)
+        {
+            // The labels no longer match the text, so they stay blank until the next lookup.
+            if (comboSistema.Text.Trim() != _codiceMostrato)
+                MostraSistema(null, true, "", "");
+        }
+
         private void buttonFile_Click(object sender, EventArgs e)
         {
             // The filter offers two choices: CSV files and all files.
@@ -93,18 +151,21 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Each buffer is created with capacity 256 for the called methods to fill.
-            Codice = new StringBuilder(comboSistema.Text.Trim(), 256);
+            string codice = comboSistema.Text.Trim();
+            Codice = new StringBuilder(codice, 256);
             CartSystDesc = new StringBuilder(256);
             Cod_proj = new StringBuilder(256);
-            // An empty code skips the lookup and leaves the description empty, so checking moves
-            // on to the geoid. A return of -1 keeps the dialog open.
-            if (Codice.Length > 0 && CDCoordSys.InizializzaDesc(Codice, CartSystDesc, Cod_proj) == -1)
+            // The code is looked up here even if the labels already describe it, because the result
+            // has to land in the buffers that the caller reads. An empty code passes with an empty
+            // description, so checking moves on to the geoid.
+            bool trovato = CercaSistema(Codice, CartSystDesc, Cod_proj);
+            // The labels show the outcome even if this check or the geoid check below fails.
+            MostraSistema(codice, trovato, CartSystDesc.ToString(), Cod_proj.ToString());
+            if (!trovato)
             {
                 MessageBox.Show(_diz.TrMsg("Sistema cartografico sconosciuto"), "Civil Design");
                 return;
             }
-            // The label shows the looked-up description even if the geoid check below fails.
-            labelDesc.Text = CartSystDesc.ToString();
 
             StringBuilder desc = new StringBuilder(256);
             StringBuilder geoide = new StringBuilder(textGeoide.Text.Trim(), 256);
